Asking how full an area is takes several separate requests today: one for all beds, one for the empty ones, and another for the empty ones open to a given sex. Each has its own status and its own out value, and every screen that wants the whole picture has to combine them and work out the non-empty number itself. Please offer the area's bed figures as one answer, optionally including the empty beds for a chosen sex, with the status of each count still readable. Existing callers and existing implementations of the service contract must keep working unchanged.

The contract offers three counting members for an area. m_lngStatBedNumberByAreaID gives the number of beds, m_lngStatEmptyBedNumberByAreaID gives the empty ones, and m_lngStatEmptyBedNumberByAreaIDSex gives the empty ones for one sex value. All three have the same shape: a long comes back as the return value, and the number arrives in an out parameter called intNumber. Nothing ties the three together, although they describe the same area.

The cost falls on whoever wants the whole picture. Such a caller declares two or three ints and as many longs, passes the same principal, area ID and hjalriria ID each time, and then subtracts the empty count from the total. Because every out parameter has the same name and type, it is easy to put the empty count where the total belongs, and the compiler has no objection. The gap is the missing combined answer, not a fault in any single member.

The obvious move is a fourth counting member on the interface, and I decide against it. A new interface member obliges every implementing class to supply it before it compiles, and the attribute names a DLL and a class as strings, so the implementation probably lives in another assembly that is built separately. A mismatch between the two would then perhaps surface only at run time. That is too high a price for a figure that the existing members already make available.

So the combination goes beside the contract, in a static class that receives the service as its first argument. It calls only members that are already declared, and so any present implementation serves it as it stands. The caller obtains the service the way it does now, and I make no assumption about how that happens. I write these as ordinary static methods and not as extension methods, because nothing in the file tells me how new the compiler is.

The result needs a type of its own. More out parameters would only recreate the present difficulty, with several ints in a row that can be swapped unnoticed. A small class with one named field per count removes that risk, and the names follow the prefixes the file uses for its parameters and members. The object is filled on the caller's side, so the service never has to know about it.

The status is the point that needs most care. The contract says that members return a long status, but it doesn't say which values mean success. If I folded two or three statuses into one, or stopped after the first bad one, I would be building a convention into the helper that these lines don't state. I therefore store each returned long untouched next to its count, and the caller judges them by the same rule it applies today.

That also settles the order of the calls. All requested counts are always asked for, total first, then empty, then the one for the sex value when it is wanted. A failure reported through the long in the first call doesn't suppress the second, so the caller may still have a usable empty count. An exception thrown by the service simply passes through, exactly as it would from a direct call.

The derived figure deserves a careful name. The contract distinguishes all beds from empty beds, and that is all I can rely on here. A bed that isn't empty need not have a patient in it; it could be booked, for instance. Calling the difference the occupied number would claim too much, so it is named as the not-empty number, and it is computed on reading from the two stored counts so that it can't drift away from them.

Take an area for which the service reports 30 beds and 12 empty ones. Under the present lines the caller makes two calls, receives 30 in one intNumber and 12 in another, and does the subtraction to reach 18. With the new helper it makes one call and reads 30, 12 and 18 from one object, along with both statuses. If it also passes a sex value for which the service reports 5 empty beds, the same object carries the 5, the sex value that was asked for and a third status.

Now suppose the total count fails and the service assigns 0 to its out parameter, while the empty count still returns 12. The difference is then minus 12. I don't clamp it to 0, because a tidy zero would look like a genuinely empty area and hide the failure. The comment on the property says that the number holds only when both statuses are good. The same odd result is possible without any failure, if beds change between the two calls, and the comment mentions that as well.

The count by sex stays optional. Asking for it costs another service call, and many callers will have no sex value to give, so a second overload takes it and the shorter one leaves it out. Without a marker, a sex count of 0 could mean either that no bed is free or that nobody asked. A bool on the result tells the two apart, and the value that was asked for is kept beside it. I pass the value straight through, since its coding isn't explained in these lines.

The longer overload builds on the shorter one, so the area ID, the total and the empty count are filled in one place only. The two differ in argument count, and the extra argument is an int standing between two strings, so a call can't bind to the wrong one by accident. The parameter order follows the members they wrap, with the area ID before the sex value and the hjalriria ID last.

A few comments have to keep up. The header describes only the interface and needs a sentence about the two companion types. The general remark on the members is a good place to say why a combined answer belongs outside the interface, so that the next person doesn't add a member and break the implementers. The counting members point to the helper, since that is where someone looking for the figures will start. No signature in the contract changes.

A test can use a stub of the contract that returns distinct counts and distinct statuses for each member. It should check that 30, 12 and 5 land in their own fields with their own statuses, that the difference is 18, and that the principal, area ID, sex value and hjalriria ID reach the service unaltered. The short overload should leave the bool false and never call the member for the sex value. A last case should return 0 with a different status for the total and confirm that the empty count is still requested and kept.

@@ -4,7 +4,9 @@
  * patients, book and release beds, and read order and skin-test data. Every member takes an
  * IPrincipal first. Most report through a long return and hand data back through out parameters
  * typed as value objects, arrays of them, DataTables, strings, ints or bools. The attribute pairs
- * the interface with a DLL file name and a class name, both given as strings.
+ * the interface with a DLL file name and a class name, both given as strings. Two small types stand
+ * beside the contract: clsBedManageStat collects the bed counts of one area through the existing
+ * members, and clsAreaBedStat holds the result.
  */
 using System;
 using System.Security.Principal;
@@ -13,6 +15,48 @@
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Ipd.Bed.Svc{
+	/// <summary>
+	/// Bed counts of one area, filled by clsBedManageStat. The counts come from separate service
+	/// calls and any of them may fail alone, so each one keeps the long its call returned.
+	/// </summary>
+	public class clsAreaBedStat
+	{
+		/// <summary>
+		/// The area ID the counts were asked for.
+		/// </summary>
+		public string m_strAreaID;
+		/// <summary>
+		/// All beds of the area, and the status returned with that count.
+		/// </summary>
+		public int m_intBedNumber;
+		public long m_lngBedStatus;
+		/// <summary>
+		/// The empty beds of the area, and the status returned with that count.
+		/// </summary>
+		public int m_intEmptyBedNumber;
+		public long m_lngEmptyBedStatus;
+		/// <summary>
+		/// True only if the count by sex was asked for. While it is false, the three fields below
+		/// keep their default of 0 and mean nothing.
+		/// </summary>
+		public bool m_blnBySex;
+		public int m_intSex;
+		public int m_intSexEmptyBedNumber;
+		public long m_lngSexEmptyBedStatus;
+		/// <summary>
+		/// All beds less the empty ones. A bed that is not empty need not have a patient in it.
+		/// The number holds only if both statuses are good, and it can be negative if one count
+		/// failed or beds changed between the two calls.
+		/// </summary>
+		public int m_intNotEmptyBedNumber
+		{
+			get
+			{
+				return m_intBedNumber - m_intEmptyBedNumber;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Both attribute arguments are plain strings, so a renamed DLL or class is not caught at
 	/// compile time.
@@ -24,6 +68,8 @@
 		/// Members return a long status and pass data back through out parameters. Every
 		/// implementation must assign each out parameter on every path, failure paths included, or
 		/// it will not compile. Most members take the hjalriria ID as their last argument.
+		/// A member added here breaks every class that implements the contract, so an answer that
+		/// existing members can already give together belongs beside it, as in clsBedManageStat.
 		/// </summary>
 		long  m_lngModifyBedByBedID( IPrincipal p_objPrincipal,string p_strBedid_chr,int p_intStatus_int,string p_strHjalririaID);
 		/// <summary>
@@ -76,9 +122,15 @@
 		long  m_lngGetBedInfoBySex_int( IPrincipal p_objPrincipal,int p_Sex_int,out clsT_Bse_Bed_VO[] p_objResultArr,string p_strHjalririaID);
 		/// <summary>
 		/// The count comes back in intNumber, apart from the long return, so a caller reads both.
+		/// clsBedManageStat.m_objStatAreaBed collects this count and the empty count below into one
+		/// object and keeps the status of each.
 		/// </summary>
 		long  m_lngStatBedNumberByAreaID( IPrincipal p_objPrincipal,string p_strAreaid_chr,out int intNumber,string p_strHjalririaID);
 		long  m_lngStatEmptyBedNumberByAreaID( IPrincipal p_objPrincipal,string p_strAreaid_chr,out int intNumber,string p_strHjalririaID);
+		/// <summary>
+		/// Takes one sex value. The m_objStatAreaBed overload with p_intSEX_INT adds this count to
+		/// the other two.
+		/// </summary>
 		long  m_lngStatEmptyBedNumberByAreaIDSex( IPrincipal p_objPrincipal,string p_strAreaid_chr,int intSEX_INT,out int intNumber,string p_strHjalririaID);
 		long  m_lngGetDeptInfo(IPrincipal p_objPrincipal,out System.Data.DataTable p_dtbResult,string p_strHjalririaID);
 		long  m_lngGetsickArea(IPrincipal p_objPrincipal,out System.Data.DataTable p_dtbResult,string p_strHjalririaID);
@@ -200,6 +252,38 @@
 		long m_mthSkinTeResultByHjalririaid(IPrincipal p_objPrincipal,out System.Data.DataTable m_dtbSkinTeResult,string p_strHjalririaid);
 		//根据醫療證號碼取得皮試結果
 		long m_mthSkinTeResult(IPrincipal p_objPrincipal,string p_strPatientCardID,out System.Data.DataTable m_dtbSkinTeResult);
+	}
+
+	/// <summary>
+	/// Collects the bed counts of one area through members that Inf_clsBedManageSvc already has, so
+	/// any implementation of the contract can be passed in. Statuses are handed on unjudged.
+	/// </summary>
+	public static class clsBedManageStat
+	{
+		/// <summary>
+		/// Reads the total and the empty count. Both are always asked for, whatever status the
+		/// first call returns.
+		/// </summary>
+		public static clsAreaBedStat m_objStatAreaBed(Inf_clsBedManageSvc p_objSvc,IPrincipal p_objPrincipal,string p_strAreaid_chr,string p_strHjalririaID)
+		{
+			clsAreaBedStat objStat = new clsAreaBedStat();
+			objStat.m_strAreaID = p_strAreaid_chr;
+			objStat.m_lngBedStatus = p_objSvc.m_lngStatBedNumberByAreaID(p_objPrincipal,p_strAreaid_chr,out objStat.m_intBedNumber,p_strHjalririaID);
+			objStat.m_lngEmptyBedStatus = p_objSvc.m_lngStatEmptyBedNumberByAreaID(p_objPrincipal,p_strAreaid_chr,out objStat.m_intEmptyBedNumber,p_strHjalririaID);
+			return objStat;
+		}
+		/// <summary>
+		/// Reads the same two counts and also the empty beds for the given sex value, at the cost
+		/// of one more service call.
+		/// </summary>
+		public static clsAreaBedStat m_objStatAreaBed(Inf_clsBedManageSvc p_objSvc,IPrincipal p_objPrincipal,string p_strAreaid_chr,int p_intSEX_INT,string p_strHjalririaID)
+		{
+			clsAreaBedStat objStat = m_objStatAreaBed(p_objSvc,p_objPrincipal,p_strAreaid_chr,p_strHjalririaID);
+			objStat.m_blnBySex = true;
+			objStat.m_intSex = p_intSEX_INT;
+			objStat.m_lngSexEmptyBedStatus = p_objSvc.m_lngStatEmptyBedNumberByAreaIDSex(p_objPrincipal,p_strAreaid_chr,p_intSEX_INT,out objStat.m_intSexEmptyBedNumber,p_strHjalririaID);
+			return objStat;
+		}
 
 	}
 }
